The person-password builder always produces exactly 16 characters. The length is written into every array size, every loop bound and the final conversion. A caller that needs a shorter code, for a field with a smaller limit, or a longer one, has no way to ask for it. Such a caller today has to cut or extend the 16-char result by hand, which weakens the mixing. I want the code length to be selectable. Existing three-argument calls must still return exactly the same 16-char codes, and absurd lengths must be kept within sane bounds.

The code builder pwd_s takes a person string, a setup string and a third string. It appends a fixed suffix to each and fills three int arrays, a, b and c, by cycling through those strings with g. While filling, it builds three accumulators, h, i and j. It then runs a nested loop over every pair of slots to produce d, folds each value into the range 32 to 126, and returns the result through to_cx_s. All five arrays are declared with size 16. All three fill loops and both levels of the nested loop stop at 16. The fold loop, the copy into e and the final to_cx_s call all use 16 as well. The length is a literal repeated about a dozen times, not a value anyone can choose.

I want the length to be a parameter while the current behaviour stays byte-for-byte identical for existing callers. The cleanest route keeps the three-argument signature and turns its body into a one-line call to a new four-argument overload with 16. The overload holds the algorithm, with every 16 replaced by len_ii. The arithmetic is untouched: the multipliers, the divisors 8L, 24L and 31L, and the fold stay as they are. With len_ii equal to 16 the loops run exactly as they do now, so every existing code is reproduced. Outside callers keep using the three-argument name unchanged.

Another option is a separate helper that cuts or pads the 16-char result. I reject it because it leaves the core fixed at 16, and padding would need invented filler. The pwd15_s function suggests a second option: a parallel copy of the generator for each length. That duplicates a long routine and invites the two copies to drift apart. A single parameterised body avoids both problems.

The algorithm is not bound to 16, and I checked this for each loop. In the three fill loops, g resets to 0 once it reaches the input length, so g never runs past f. In the c loop the accumulator reads c[g], and since g is at most f, that slot has already been written before it is read. The nested loop only indexes a, b and c by g below len_ii. The 127 rule in the fold reads d[f - 1] only when f is above 0. So any positive length yields valid indexes and a well-formed result.

The bounds need a decision. A length of 0 would create empty arrays and return an empty code, and a negative size would throw when the arrays are allocated. I map any length of 0 or less to 16, so a careless 0 gives the familiar default instead of an empty string. At the top end the nested loop is quadratic in the length, and there is no real use for a very long person code. I clamp anything above 64 to 64, which matches the longest code this class already produces. The summary comment states both rules so a caller knows what to expect.

I also have to correct the documentation. The old summary says the method builds a 16-char code and that g cycles short inputs across the 16 slots. Both statements now belong to the new overload in terms of len_ii. The three-argument form gets its own short summary saying it is the 16-char case. The comment on the fold loop stays true as written, since it describes only the per-value fold, and the 127 rule does not depend on the length.

One property deserves a clear warning. A shorter code is not a prefix of a longer one. Each d[f] is assigned afresh for every g in the inner loop, and the last assignment, at g equal to len_ii minus 1, is the one that survives. That value also depends on h, i and j, which have absorbed len_ii terms in the fill loops. A caller with a length of 8 therefore gets an entirely different 8 characters, not the first half of the 16-char code. I put this in the summary so that nobody tries to verify a short code by comparing it with the first characters of a long one.

Two examples make this concrete. A call of pwd_s with any person, setup and third string, and no length, returns the same 16 characters as before, because the overload receives 16 and every loop runs to 16. A call with a length of 8 allocates 8-slot arrays and runs each fill loop 8 times. h, i and j therefore each sum 8 products instead of 16, the nested loop runs 64 times instead of 256, and to_cx_s receives the 8-char array. A length of 100 is clamped to 64. A length of -3 becomes 16 and matches the three-argument result exactly.

Nothing outside pwd_s changes. pwd64_s, pwd32_s, the pwddb_s forms and pwd15_s keep their literals and their behaviour. to_cx_s is already called with 15 and 16 from this class, so passing len_ii follows the existing usage. The new overload differs from the three-argument one by its int parameter, so no existing call becomes ambiguous.

A test should pin several cases. The three-argument call and the four-argument call with 16, 0 and a negative value must give identical strings for a few fixed inputs. Lengths 1, 8 and 64 must give results of exactly that length, with every character between 32 and 126. A length above 64 must equal the result for 64. Length 1 is worth including on its own, because there the 127 rule falls back to 126 for the only slot. A further test should confirm that the 8-char result differs from the first eight characters of the 16-char result for the same inputs, which guards the documented non-prefix behaviour.

@@ -273,16 +273,31 @@
        return "";
    }
 /// <summary>
-/// Builds a 16-char code. Each input gets a suffix so it is never empty, and g wraps to cycle short
-/// inputs across the 16 slots.
+/// Builds a 16-char code. Same as the four-argument form with a length of 16.
 /// </summary>
 public string pwd_s( string person_si, string setup_si, string s_si )            // person-password-system(person,setup,date)(tab,enter,space)
    {
-      int[] a = new int[16];
-      int[] b = new int[16];
-      int[] c = new int[16];
-      int[] d = new int[16];
-      char[] e = new char[16];
+      return pwd_s( person_si, setup_si, s_si, 16 );
+   }
+/// <summary>
+/// Builds a code of len_ii chars. A length of 0 or less gives 16 and a length above 64 gives 64.
+/// Each input gets a suffix so it is never empty, and g wraps to cycle short inputs across the
+/// len_ii slots. Every char depends on the length, so a shorter code is not a prefix of a longer
+/// one.
+/// </summary>
+public string pwd_s( string person_si, string setup_si, string s_si, int len_ii )    // person-password-system(person,setup,date,length)
+   {
+      if ( 0 >= len_ii ) {
+          len_ii = 16;
+      }
+      if ( 64 < len_ii ) {
+          len_ii = 64;
+      }
+      int[] a = new int[len_ii];
+      int[] b = new int[len_ii];
+      int[] c = new int[len_ii];
+      int[] d = new int[len_ii];
+      char[] e = new char[len_ii];
       int f, g;
       int h = 4;
       int i = 3;
@@ -291,7 +306,7 @@
       s_si = s_si + "haruhiko";
       setup_si = setup_si + "sayaka";
       f = g = 0;
-      while( 16 > f ) {
+      while( len_ii > f ) {
           if( password_z_p.length( s_si ) <= g ) {
               g = 0;
           }
@@ -301,7 +316,7 @@
           g++;
       }
       f = g = 0;
-      while( 16 > f ) {
+      while( len_ii > f ) {
           if( password_z_p.length(person_si) <= g ) {
               g = 0;
           }
@@ -311,7 +326,7 @@
           g++;
       }
       f = g = 0;
-      while( 16 > f ) {
+      while( len_ii > f ) {
           if( password_z_p.length(setup_si) <= g ) {
               g = 0;
           }
@@ -320,15 +335,15 @@
           f++;
           g++;
       }
-      for( f = 0; 16 > f; f++ ) {
-          for (g = 0; 16 > g; g++) {
+      for( f = 0; len_ii > f; f++ ) {
+          for (g = 0; len_ii > g; g++) {
               d[f] = (int)(a[g] * (h + f) / 8L - b[g] * (i + g) / 24L + c[g] * (j + f + g) / 31L);
               h = h + b[g] * (f + g + 1);
               j = j + c[g] * (-f + g + 2);
               i = i + a[g] * ( f - g + 3);
 		}
       }
-      for( f = 0; 16 > f; f++ ) {
+      for( f = 0; len_ii > f; f++ ) {
           // The low 8 bits are halved to give 0 to 127, and values below 32 are lifted by 32. For
           // example, 301 & 255 = 45, 45 >> 1 = 22, and 22 + 32 = 54. A 127 copies the previous
           // char, or 126 for the first.
@@ -340,10 +355,10 @@
               d[f] = (0 < f) ? d[f - 1] : 126;      //126
           }
       }
-      for (f = 0; 16 > f; f++) {
+      for (f = 0; len_ii > f; f++) {
           e[f] = (char)d[f];
       }
-      return password_z_p.to_cx_s(e, 16);
+      return password_z_p.to_cx_s(e, len_ii);
    }
 public string pwd15_setup_s( string i_s )            // person-password-system(INS,INS2,date)
    {
